A SAR switch whose negsel value is missing or unreadable looks exactly like one that really selects 0. Code working with vnegsel switches needs to tell the two apart, so bad switch data is not taken for a valid selection. The existing NegSel results must stay unchanged.

The constructor takes the negsel text from sw.SarSeqNegSel, runs it through Int32.TryParse, ignores the boolean that comes back and stores the number in NegSel. When parsing fails, TryParse sets its out argument to 0, so NegSel ends up as 0 without any trace of the failure. Zero is also a number the text can legitimately hold, and probably a real selection on the negative input, so a reader of NegSel cannot know which case it has.

The missing fact is already computed on that line; it only has to be kept. I store the TryParse result in a new public readonly field, HasNegSel, next to NegSel. Turning NegSel into a nullable int would express the same thing, but it would change the type for anything that reads it as a plain int. A sentinel such as -1 is no better: it changes the value existing readers get, and TryParse accepts "-1" as ordinary input. Throwing in the constructor is too harsh, because switches that have nothing to do with vnegsel probably carry no negsel text at all.

With "3", NegSel is 3 today and stays 3, with HasNegSel true. With "0", NegSel is 0 and HasNegSel is true. With an empty string or "sel2", NegSel is 0 both before and after, but HasNegSel is now false, which separates these from the real "0". A null string also gives false, since TryParse handles null without throwing, and a number too large for an int does the same.

HasNegSel speaks only about the text, not about whether the switch is of the vnegsel type. The M0S8 routing code already branches on IsSarVNegSel, and it can consult the new field inside that branch if it wants to reject incomplete data; I leave that decision there. Tests should pin down "0" against an empty string, one unreadable text, and one ordinary non-zero value, checking both fields each time.

@@ -30,7 +30,15 @@
         public readonly Tuple<int, int> PlusPortPin;
         public readonly Tuple<int, int> MinusPortPin;
         public readonly string DiffID;
+        /// <summary>
+        /// Parsed negsel value. Reads 0 when HasNegSel is false.
+        /// </summary>
         public readonly int NegSel;
+        /// <summary>
+        /// True if the switch supplied a readable negsel value. Tells a real
+        /// selection of 0 from a missing or malformed one.
+        /// </summary>
+        public readonly bool HasNegSel;
         #endregion
 
         #region Constructors
@@ -80,8 +88,9 @@
             // Parse other data
             string negsel_str = sw.SarSeqNegSel;
 
+            // A failed parse leaves negsel at 0, so remember whether it succeeded
             int negsel;
-            Int32.TryParse(negsel_str, out negsel);
+            HasNegSel = Int32.TryParse(negsel_str, out negsel);
             NegSel = negsel;
             PlusPortPin = ParsePortPinString(sw.SarSeqPlusPortPin);
             MinusPortPin = ParsePortPinString(sw.SarSeqMinusPortPin);
